Cutting the adapted measurements of a channel also deletes every machine state that ends up empty. A user who only wants to clear the measurements also loses the states themselves and their binding to the machine's state setup, and has to recreate them. The channel cut should be able to keep those emptied states in place. The existing behaviour stays the default for current callers.

Today the channel cut builds a fresh copy command, runs it so the clipboard gets the channel's adapted data, and then calls the static `RemoveMachineStates(Channel)`. That helper walks the channel's states backwards and strips every measurement without the `VirtualMeasurement` flag. Then it asks `state.ElementList.Count <= 0` and, if so, removes the state from the channel. The removal of emptied states is hard-wired. A caller that wants "empty the states, keep the states" has no way to say so. The state object also carries its `MachineStateIndex` and `MachineStateSetup`, and that is lost as well.

I want the option on the command itself, because that is what a menu or toolbar handler constructs. I keep the one-argument constructor, chained to a new two-argument one with `keepEmptyStates` false, so every existing caller behaves exactly as before. For the helper, the code already suggests the shape. It is a public static used from two places, the cut's `Execute` and the channel paste. The paste depends on the current behaviour: its comment says only states still holding virtual measurements remain after the call, and `HasMachineState` relies on that. So I leave `RemoveMachineStates(CLChannel)` as it is for callers and make it delegate to a new overload with a `removeEmptyStates` flag. The paste keeps calling the one-argument form, and its comment stays true. I considered changing the single-state cut too. Its empty-state removal is a separate inline check on the owner, though, and extending the option there is a separate decision.

Two examples. Take a channel with state A holding two non-virtual measurements and state B holding one non-virtual and one virtual measurement. Under the present lines, or with the default, the cut leaves the channel holding only B with its virtual measurement, and A is gone. With `keepEmptyStates` true, A stays in the channel with an empty `ElementList`, and B again keeps only the virtual one. The clipboard content is identical in both cases, because the copy runs before any removal and does not look at the flag.

A kept empty state has edge cases. A later channel paste onto the same channel still calls the one-argument helper, so such a state is probably removed there and then rebuilt from the layout like any unmatched state. I believe that is acceptable, since the paste already treats the channel as "replace everything non-virtual". States that still hold virtual measurements behave the same in both modes, because the flag only gates the removal of the state, not the stripping of measurements.

A test should pin down three things. The one-argument constructor and helper still drop emptied states. The keep option leaves them in the list at their original positions. A state with a virtual measurement survives in both modes with only that measurement left.

@@ -28,8 +28,21 @@
         /// </summary>
         private CLCopyChannelAdaptedCommand CopyCommand;
 
-        public CLCutChannelAdaptedCommand(IMember channel) {
+        /// <summary>
+        /// When true, machine states left without measurements after the cut stay in the channel.
+        /// </summary>
+        private bool KeepEmptyStates;
+
+        public CLCutChannelAdaptedCommand(IMember channel) : this(channel, false) {
+        }
+
+        /// <summary>
+        /// Cuts the adapted measurements and, if keepEmptyStates is set, keeps the machine states
+        /// that end up empty instead of removing them from the channel.
+        /// </summary>
+        public CLCutChannelAdaptedCommand(IMember channel, bool keepEmptyStates) {
             Channel         = channel as CLChannel;
+            KeepEmptyStates = keepEmptyStates;
         }
 
         public override int Execute() {
@@ -38,7 +51,7 @@
             CopyCommand = new CLCopyChannelAdaptedCommand(Channel);
             CopyCommand.Execute();
 
-            RemoveMachineStates(Channel);
+            RemoveMachineStates(Channel, !KeepEmptyStates);
             return 0;
         }
         #region styling static methods
@@ -71,6 +84,14 @@
         /// holding two non-virtual measurements and one virtual one keeps only the virtual one.
         /// </summary>
         public static void RemoveMachineStates(CLChannel channel) {
+            RemoveMachineStates(channel, true);
+        }
+
+        /// <summary>
+        /// Strips the non-virtual measurements like the single-argument form. A state left empty is
+        /// removed from the channel only when removeEmptyStates is true.
+        /// </summary>
+        public static void RemoveMachineStates(CLChannel channel, bool removeEmptyStates) {
             for(int i = channel.MachineStateList.Count-1; i >= 0; i--) {
                 CLMachineState state = channel.MachineStateList[i] as CLMachineState;
                 if (state != null) {
@@ -82,7 +103,7 @@
                         }
                     }
 
-                    if (state.ElementList.Count <= 0)
+                    if (removeEmptyStates && (state.ElementList.Count <= 0))
                         channel.Remove(state);
 
                 }
